The DB password window saves whatever is in its two boxes. A user who clicks Save with the user id box blank, or with only spaces in it, or with no password typed, still gets "Password saved." and the stored settings are overwritten with unusable values. Stray spaces around a typed user id are stored as well. Before anything is written, Save should refuse an empty user id or an empty password, say which field is missing and put the cursor back in that box. The user id should be stored without surrounding spaces.

Today SetDBPwd first raises an "Info" event with "Saving DB Pwd...". Inside a try block it then writes txtLoginId.Text straight to TP_DB_USER_ID and the encrypted txtPassword.Text to TP_DB_PASSWORD, and raises "OK" with "Password saved.". Nothing looks at the contents of either box first. The only way it reports failure is the catch, which fires when a write or the encryption throws. An empty box is not an error to this code, so it sails through and is reported as a success.

That is the gap. The window exists only to collect these two values, and both are needed for a database login. Storing an empty user id or an empty password replaces whatever worked before with something that cannot work. The user is told it succeeded, and the failure only appears later, somewhere that has nothing to do with this window. A user id with a trailing space, easy to produce by pasting, is stored exactly as typed and will probably not match the account on the server.

I want a check that runs at the start of SetDBPwd, before the "Saving DB Pwd..." event and before either write. I am putting it in its own method, ValidateEntries, which hands back the trimmed user id through an out parameter and returns whether saving may go on. SetDBPwd then writes that trimmed value rather than reading txtLoginId.Text a second time. The validation rules and their messages stay together, and the save path stays as short as it is now. I could have put the checks in cmdOk_Click, but SetDBPwd is what actually does the saving. Putting the guard next to the writes means any later caller of SetDBPwd gets it too.

The user id is trimmed before it is checked, so a box holding only spaces counts as empty. When it is refused, the box is cleared so the stray spaces don't stay there unseen. The password is treated differently. Spaces can legitimately be part of a password, so I do not trim it and refuse it only when its length is zero. The password is checked after the user id, so when both are empty the user hears about the user id first and is taken to that box. Fixing that and pressing Save again brings up the password message. When validation passes, I write the trimmed user id back into txtLoginId so the box shows exactly what was stored.

For the refusal message I use the "Info" event type with the usual sLogWindowTag prefix, and texts that name the field and say nothing was saved. I avoid "Exception" on purpose, even though cmdCancel_Click uses it for a non-error. The owner's oFrmDBPwd_StatusEvent probably treats "OK" and "Exception" as the end of the dialog and "Info" as progress. A rejected entry should leave the window open so the user can correct it. That still has to be checked against the owner's handler. Focus goes to the offending box with Focus(), the same call frmDBPwd_Shown already uses on txtLoginId.

What stays the same: the order of the two writes, the encryption call, the "OK" and "Exception" events and their texts, and the catch. The existing doc comment on SetDBPwd about the user id possibly being stored before a later throw is still true. I am extending it to mention the check and the trimming. The file header says "Save runs SetDBPwd" and describes every step as reported through StatusEvent. I am adding a sentence about the refusal so the header stays accurate. The doc comment on cmdOk_Click, "everything is done here!", becomes a line saying that Save checks the entries and either stores them or reports which one is missing.

Two examples. With the user id "  sa  " and the password "dbsecret", the present code raises "Saving DB Pwd...", stores "  sa  " as TP_DB_USER_ID, stores the encrypted "dbsecret" and raises "OK". The new code raises the same events but stores "sa", and the box then shows "sa". With an empty user id and the password "x", the present code stores an empty user id and the encrypted "x" and reports "[DB Pwd window]: Password saved.". The new code raises one "Info" event, "[DB Pwd window]: DB user id is empty, nothing saved.", focuses txtLoginId and writes nothing. There is no "Saving DB Pwd..." event either, because validation runs before it.

For tests, the window tests already drive txtPassword with "dbsecret". Those tests probably also fill in txtLoginId before saving. If any of them saves with an empty user id and expects "Password saved.", it now gets the refusal instead, so that needs checking. New cases should pin down three things. A blank user id and a user id of only spaces each produce the user id message and leave both settings untouched. An empty password with a valid user id produces the password message. A password with surrounding spaces is stored exactly as typed, while a padded user id is stored trimmed.

No other file needs to change. StatusEvent keeps its delegate and its two-element array, so subscribing and unsubscribing work as before. SetDBPwd stays private to the form. The only difference a caller sees is the new "Info" messages when an entry is refused, and the absence of a write in that case.

@@ -3,6 +3,8 @@
  * password through CGeneral.EncryptStr first. The form shows no result itself; each step is
  * reported to the owner through StatusEvent as a two-element array of event type and message.
  * Shown puts focus in the user box, Save runs SetDBPwd, and Cancel only raises an event.
+ * SetDBPwd first checks the entries: a blank user id or an empty password is refused with an
+ * "Info" event naming the field, focus goes back to that box and nothing is written.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +30,22 @@
         }
 
         /// <summary>
-        /// The user id is written before the password, so if encryption or the second write throws,
-        /// the user id may already be stored while the catch reports "Exception".
+        /// The entries are checked first; if one is refused nothing is written and the method returns.
+        /// The user id is written trimmed and before the password, so if encryption or the second write
+        /// throws, the user id may already be stored while the catch reports "Exception".
         /// </summary>
         void SetDBPwd()
         {
+            string sLoginId;
+            if (!ValidateEntries(out sLoginId))
+            {
+                return;
+            }
+
             StatusEvent(new string[] { "Info", "Saving DB Pwd..." });
             try
             {
-                ConfigSettings.WriteSetting("TP_DB_USER_ID", txtLoginId.Text);
+                ConfigSettings.WriteSetting("TP_DB_USER_ID", sLoginId);
                 ConfigSettings.WriteSetting("TP_DB_PASSWORD", CGeneral.EncryptStr(txtPassword.Text));
                 StatusEvent(new string[] { "OK", sLogWindowTag + "Password saved." });
             }
@@ -44,6 +53,36 @@
             {
                 StatusEvent(new string[] { "Exception", sLogWindowTag + "Exception: " + ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Checks the user id and password before anything is stored. The user id is trimmed and the
+        /// box is updated to show the trimmed value; the password is taken as typed, because spaces
+        /// may be part of it, and is only refused when it is empty.
+        /// </summary>
+        /// <param name="sLoginId">the trimmed user id</param>
+        /// <returns>true when both entries may be saved</returns>
+        bool ValidateEntries(out string sLoginId)
+        {
+            sLoginId = txtLoginId.Text.Trim();
+
+            if (sLoginId.Length == 0)
+            {
+                StatusEvent(new string[] { "Info", sLogWindowTag + "DB user id is empty, nothing saved." });
+                txtLoginId.Clear();
+                txtLoginId.Focus();
+                return false;
+            }
+
+            if (txtPassword.Text.Length == 0)
+            {
+                StatusEvent(new string[] { "Info", sLogWindowTag + "DB password is empty, nothing saved." });
+                txtPassword.Focus();
+                return false;
+            }
+
+            txtLoginId.Text = sLoginId;
+            return true;
         }
 
         private void frmDBPwd_FormClosing(object sender, FormClosingEventArgs e)
@@ -72,7 +111,8 @@
         }
 
         /// <summary>
-        /// user clicked OK button, everything is done here!
+        /// user clicked OK button: SetDBPwd checks the entries and either saves them
+        /// or reports which one is missing.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
